An observer of the notification manager can ask for one exact message type or for every message, with nothing in between. A listener that needs two kinds of message, or a base message and all messages derived from it, has to take everything and sort it out itself. Let one registration name several message types and, if the caller wishes, cover types derived from them. Each matching message arrives once, whether sent or posted. A registration of this kind with no types, or with a null one, is refused with an ArgumentException. Existing registrations behave as they do today.

The observer table maps each observer to one value, and that value is the whole filter. The typed RegisterObserver puts the bare Type in as the value, and every dispatch path then asks whether the value is null or whether message.GetType() equals it. So a registration can say only two things: everything, or exactly this one class.

That comparison is on the runtime type, and the comment in the typed overload says so: messages of a derived type are not delivered. NotifyPreferencesUpdated derives from NotificationMessage, and nothing prevents a more specific message from deriving from it in turn. An observer registered for NotifyPreferencesUpdated misses such a message without any sign that it did.

Registering twice is no way out. The observer is the key, and Hashtable.Add throws ArgumentException when the key is already present. An observer interested in two unrelated message classes therefore has to register with a null filter and test types inside its own Notification method. For posted messages that is also wasteful, because when the invoker requires it, unwanted messages are marshalled to another thread only to be thrown away there.

I want the registration to carry the whole wish: a set of types and a choice about derived ones. These belong together, since both are answers to the same question the dispatch code asks, namely whether this recipient wants this message. Putting both in one filter object means the table keeps its shape, one value per observer, and only the meaning of a non-null value becomes richer.

The obvious alternative is to make the existing typed overload match derived types. I rule that out, because an observer registered for a base class would suddenly get messages it does not get today, and code that casts or counts them could break. Another is to let a second registration add to the first, but that turns an exception into a merge and would hide accidental double registration. A separate overload leaves both behaviours alone.

The shape of that overload needs some care. A variant taking just the observer and an array of types would clash with the typed one: a call passing a literal null as the second argument compiles now, and it would become ambiguous between Type and Type[]. Placing a bool for derived types ahead of the type list avoids this, since null does not convert to bool, and every existing call still binds to the overload it binds to now. It also makes the caller state the choice openly.

The typed overload should use the same filter object, so that there are not two kinds of non-null value in the table. One detail must survive: passing a null Type there stores null today, and null means every message. I keep that by storing null when the type is null and building a filter only otherwise. The filter it builds has derived matching switched off, which leaves the exact comparison as it is.

The match is written out three times, in SendNotification, in the dispatch loop and in the loop of the nested Worker. All three cast the value with "as Type". If one of them kept that cast, it would yield null for a filter object, the comparison would be false, and the observer would silently receive nothing on that path. I move the test into one private helper that all three call, so sent and posted messages cannot disagree about who is interested.

Take an observer registered for typeof(NotificationMessage) and a NotifyPreferencesUpdated message. Today the condition compares the NotifyPreferencesUpdated type with the NotificationMessage type, gets false, and skips the observer. With the typed overload the filter holds one type and no derived matching, so the answer is still false. With the new overload and true for derived types, NotificationMessage is assignable from NotifyPreferencesUpdated, the answer is true, and Notification is called.

Now take two sibling message classes, A and B, and an observer that wants both. Today the first registration stores A, and the second one throws. With the new overload, one call with false, A and B stores a single filter. A message of type A matches the first entry, one of type B matches the second, and a third class C matches neither and is skipped. If derived matching is on and the list holds both a base and its subclass, the test stops at the first hit and the observer is still called once, because there is one table entry.

An empty list needs a decision. Since a null filter means everything, someone could read an empty list as everything too, while a plain loop over it would match nothing. Either reading would surprise somebody, so I refuse it with an ArgumentException, and do the same for a null list or a null entry inside it. The check runs only when there is a live instance, because registration on a missing or shut down manager is silently ignored, and the new overload should follow that rule.

The filter is built before the lock on the table is taken, so a bad argument fails without touching the table. It also clones the array it is given. A caller may pass a real array rather than separate arguments, and changing that array afterwards should not alter a live registration, least of all while the dispatch thread may be reading it. With a private copy and readonly fields, the filter never changes and needs no locking of its own.

Small behaviours around the comparison should hold as well. A null message sent to an observer with a type filter fails today on message.GetType(), and the filter makes that same call first, so it still fails the same way; with a null filter the message is never inspected. Because the derived test uses IsAssignableFrom, an interface that several messages implement also works as a wanted type, which comes for free and is worth stating in the overload's documentation.

Tests should pin down the exact match of the typed overload against a derived message, the null Type that means everything, and the new overload with derived matching both off and on. They should also cover two unrelated types in one registration, a single delivery when two listed types both match, the refusal of an empty list and of a null entry, and an array altered after registration. The delivery cases deserve running through both SendNotification and a posted message, as those use different loops.

@@ -42,6 +42,8 @@
     private static NotificationMgr _Instance;
 
     // The observers and messages.
+    // Each key is an INotifyObserver; its value is an ObserverFilter, or null for an observer that
+    // wants every message type.
     private Hashtable _Observers = new Hashtable();
     private List<NotificationMessage> _MessageQueue = new List<NotificationMessage>();
 
@@ -131,10 +133,34 @@
     public static void RegisterObserver(INotifyObserver anObserver, Type messageType)
     {
       // The filter matches the exact runtime type only; messages of a derived type are not
-      // delivered.
+      // delivered. The overload with includeDerived can ask for those. A null type means every
+      // message type.
       if (_Instance != null && !_Instance._ShutDown)
         lock (_Instance._Observers.SyncRoot)
-          _Instance._Observers.Add(anObserver, messageType);
+          _Instance._Observers.Add(anObserver, messageType == null ? null : new ObserverFilter(false, messageType));
+    }
+
+    /// <summary>
+    /// A client calls this method to register that its interested in recieving notifications of several message types,
+    /// and optionally of the types derived from them. A message that matches more than one of the types is still
+    /// delivered only once.
+    /// </summary>
+    /// <param name="anObserver">Object to register. As with the other overloads, it may be registered only once.</param>
+    /// <param name="includeDerived">If true, messages whose type derives from (or, for an interface, implements) one of
+    /// the given types are delivered too. If false, only the exact types are.</param>
+    /// <param name="messageTypes">The message types wanted; at least one, and none of them null.</param>
+    /// <exception cref="ArgumentException">No message type is given, one of them is null, or the observer is
+    /// already registered.</exception>
+    public static void RegisterObserver(INotifyObserver anObserver, bool includeDerived, params Type[] messageTypes)
+    {
+      // Silently ignored when there is no live instance, bad arguments included.
+      if (_Instance != null && !_Instance._ShutDown)
+      {
+        // Made before the table is touched, so a refused filter leaves no trace.
+        ObserverFilter filter = new ObserverFilter(includeDerived, messageTypes);
+        lock (_Instance._Observers.SyncRoot)
+          _Instance._Observers.Add(anObserver, filter);
+      }
     }
 
     /// <summary>
@@ -163,7 +189,7 @@
           foreach (DictionaryEntry entry in _Instance._Observers)
           {
             // Is this recipient interested in this kind of message?
-            if (entry.Value == null || message.GetType() == entry.Value as Type)
+            if (IsInterested(entry.Value, message))
               (entry.Key as INotifyObserver).Notification(message);
           }
     }
@@ -252,7 +278,7 @@
           for (int ix = 0; ix < aValues.Length; ix++)
           {
             // Is this recipient interested in this kind of message?
-            if (aValues[ix] == null || message.GetType() == aValues[ix] as Type)
+            if (IsInterested(aValues[ix], message))
             {
               // See if the top level client object wants the mesages on some other thread.
               if (_Invoker != null && _Invoker.InvokeRequired)
@@ -319,6 +345,53 @@
     }
 
     /// <summary>
+    /// Tells whether an observer registered with the given filter wants the message. Every dispatch path
+    /// asks here, so that sent and posted messages reach the same observers.
+    /// </summary>
+    private static bool IsInterested(object filter, NotificationMessage message)
+    {
+      return filter == null || ((ObserverFilter)filter).Accepts(message);
+    }
+
+    /// <summary>
+    /// The message types one observer asked for. It never changes once made, so it can be read without
+    /// holding the observer lock.
+    /// </summary>
+    private sealed class ObserverFilter
+    {
+      private readonly Type[] _MessageTypes;
+      private readonly bool _IncludeDerived;
+
+      public ObserverFilter(bool includeDerived, params Type[] messageTypes)
+      {
+        // An empty list could be read as "everything" or as "nothing", so it is refused.
+        if (messageTypes == null || messageTypes.Length == 0)
+          throw new ArgumentException("At least one message type is required.", "messageTypes");
+
+        // Copied, so that later changes to the caller's array do not reach the filter.
+        _MessageTypes = (Type[])messageTypes.Clone();
+        foreach (Type messageType in _MessageTypes)
+          if (messageType == null)
+            throw new ArgumentException("A message type must not be null.", "messageTypes");
+
+        _IncludeDerived = includeDerived;
+      }
+
+      /// <summary>
+      /// True if the message is of one of the wanted types, or derives from one when that was asked for.
+      /// </summary>
+      public bool Accepts(NotificationMessage message)
+      {
+        Type received = message.GetType();
+        foreach (Type wanted in _MessageTypes)
+          if (received == wanted || (_IncludeDerived && wanted.IsAssignableFrom(received)))
+            return true;
+
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Dispatches queued notifications to the registered observers.
     /// </summary>
     class Worker
@@ -381,7 +454,7 @@
               for (int ix = 0; ix < aValues.Length; ix++)
               {
                 // Is this recipient interested in this kind of message?
-                if (aValues[ix] == null || message.GetType() == aValues[ix] as Type)
+                if (IsInterested(aValues[ix], message))
                 {
                   // See if the top level client object wants the mesages on some other thread.
                   if (_Manager._Invoker != null && _Manager._Invoker.InvokeRequired)
